If an upgrade succeeds after the panel has moved on to a different card, the panel is left untouched. It can go on offering boosters and spare cards that the upgrade has just consumed, and counting them in the chosen feed, experience and gold. The panel should always reflect what the player still holds, without losing valid choices, so nobody tries to feed something already gone.

When the server confirms an upgrade, the response handler resets the panel only under `Card == card`. In that case it clears `used`, refreshes the details and calls `Refresh`. For any other card nothing happens at all. The fed items have probably left the player by then, but the buttons on screen and the entries in `used` were built earlier and may still refer to them. Both `CardManagement` and `HeroManagementUI` open and close this panel for whichever card is selected, so a change of card between request and answer is a path the handler already allows for.

Calling `Refresh` for the other card is necessary but not sufficient. It would rebuild the buttons, yet an item already tapped for the new card would stay in `used` and still be summed and sent. Clearing `used` would be too blunt, because the player may have chosen items that the finished upgrade never touched. So I want to reconcile the feed with the player's holdings and keep everything still owned. Doing that at the start of `Refresh` means the lists and totals built afterwards work from the corrected feed, and any other refresh gets the same correction.

The reconciliation has to count, not just test membership, because `used` has one entry per tap and the same booster can appear several times. I copy the player's boosters and duplicates and let each feed entry take one matching item out of the copy; an entry that finds no match is dropped. I prefer a plain loop building a new list to `RemoveAll` with a predicate that changes the copies as it runs. Tap order survives, and the feed captured for a request already under way should be unaffected as long as it is a separate list, which `Upgrade` probably ensures.

Take a player with one booster X, worth 120 experience and 80 gold, who feeds it to card A, then opens card B and taps X again before the answer arrives. Today the answer leaves `used` as [X] for B, so the panel still shows +120 and 80 for a booster that is gone. With the new lines `Refresh` runs for B, X finds no match, and the feed becomes empty with totals of +0 and 0. If the player had two X, one remains after A's upgrade, so B's single X stays chosen. A feed of X, X with one X left keeps the first entry only.

If the panel is closed when the answer comes, `Card` is null and I must not refresh, hence the `Card != null` condition on the new branch. The branch for the upgraded card keeps its full reset. This corrects the panel once the answer is in; it does not stop a second request being sent before that, which the connecting overlay probably prevents. A test should switch cards before the response and check that a consumed booster leaves the feed while an untouched one stays. The comment on `used` also needs to mention the new rule.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Feeders chosen since Open, Close or the last successful upgrade, one entry per tap, in tap
-	/// order.
+	/// order. Refresh drops those the player no longer holds.
 	/// </summary>
 	private List<ICardFeeder> used = new List<ICardFeeder>();
 
@@ -172,8 +172,35 @@
 		SingletonConfig<Onboarding.OnboardingManager>.Instance.SendEvent("AddBooster");
 	}
 
+	/// <summary>
+	/// Takes out of the feed whatever the player no longer holds, such as items consumed by an
+	/// upgrade that was answered after the panel moved on to another card.
+	/// </summary>
+	void DropMissingFeeders()
+	{
+		// Each held item covers one tap. Example: a feed of X, X with one X left keeps the first X.
+		List<FeederCard> boosters = new List<FeederCard>(Singleton<Session>.Instance.Player.FeederCards);
+		List<Card> spares = new List<Card>();
+		foreach (Card spare in Singleton<Session>.Instance.Player.Duplicates)
+		{
+			spares.Add(spare);
+		}
+		List<ICardFeeder> held = new List<ICardFeeder>();
+		foreach (ICardFeeder f in used)
+		{
+			FeederCard booster = f as FeederCard;
+			if (booster != null ? boosters.Remove(booster) : spares.Remove((Card)f))
+			{
+				held.Add(f);
+			}
+		}
+		used = held;
+	}
+
 	void Refresh()
 	{
+		DropMissingFeeders();
+
 		foreach (Transform child in collection)
 		{
 			Destroy(child.gameObject);
@@ -299,13 +326,18 @@
 				Analytics.OnUpgradeCard(card, feeder_counts, card_counts, gold, experience);
 				SingletonConfig<Onboarding.OnboardingManager>.Instance.SendEvent("CardUpgraded");
 
-				// The panel is reset only if it still shows the upgraded card.
+				// The panel is reset only if it still shows the upgraded card. Another card keeps
+				// its own feed, less the items this upgrade consumed.
 				if (Card == card)
 				{
 					used.Clear();
 					details.Refresh(true);
 					Refresh();
 				}
+				else if (Card != null)
+				{
+					Refresh();
+				}
 				return true;
 			};
 			Singleton<CommandManager>.Instance.AddPacket(packet);
